When an Oracle parameter is qualified from a schema row, only its size follows the column; the column's Oracle type is ignored. A text parameter therefore stays general against a CHAR or CLOB column, a date parameter loses fractions of a second against a TIMESTAMP column, and LOB and LONG columns impose a size that says nothing about the value. Qualified parameters should take on the column's type when it is a closer form of their own general text, raw or date type, while a more specific type stays. LOB and LONG columns should no longer set a size.

QualifyParameter is the one moment where a parameter and the column it stands for are known together, and today it uses that moment for a single assignment: Size becomes the unboxed ColumnSize of the schema row. Whatever type the parameter arrived with is what Oracle is given. That type comes from ProviderSpecificDbType when the caller set it, and otherwise from the base helper, which probably derives it from a general DbType and so cannot tell CHAR from VARCHAR2 or DATE from TIMESTAMP.

The difference matters to Oracle. A CHAR column is blank padded, and comparing it with a variable-length bind uses non-padded semantics, so a short key can miss its row. A date bound as DATE has no fractional seconds, so a TIMESTAMP column receives a rounded-off value. Long text bound as VarChar runs into the limits of that type, where a Clob bind does not. The schema row of an Oracle reader carries the answer in its ProviderType column, next to the ColumnSize we already read.

The simplest answer would be to copy ProviderType onto every parameter, but that overrides deliberate choices and can pair a value with a type it does not fit, such as a string value with a Number column. I prefer to let only the general types give way, and only inside their own family: VarChar and NVarChar accept any character type including Clob, NClob and LongVarChar, Raw accepts Blob and LongRaw, and DateTime accepts Timestamp. A parameter already typed Char or Clob keeps that type. I cannot distinguish an explicit VarChar from a default one on the finished OracleParameter, so both follow the column, and the comment in CreateDbParameter has to say so. The two time-zone timestamp types stay out, because a plain DateTime does not say which zone it means.

Take an NVarChar parameter and a row with ProviderType 3, which is OracleType.Char, and ColumnSize 10. Under the present lines it ends as NVarChar with Size 10; under the new ones it ends as Char with Size 10. Now take a VarChar parameter holding 9000 characters and a row with ProviderType 4, OracleType.Clob, and a ColumnSize of 4000. Today Size becomes 4000, which caps what the provider sends. Afterwards the type is Clob and Size is left alone, so the value's own length counts.

That second case is why size and type belong together. For Clob, NClob, Blob, LongVarChar and LongRaw columns the reported size is no limit on the value, so I skip the assignment based on the column's type, even if the parameter kept a specific type of its own. For every other column the cast stays exactly as it is, including the exception when ColumnSize is not a boxed int.

A schema row need not have ProviderType. If the column is absent from the table or holds DBNull, the column type is null, nothing is adopted, and only Size is set as now. I read the value through Convert.ToInt32 so that a boxed int and a boxed OracleType both work, and a number outside the known types matches no family. I assume rows reaching an OracleParameter come from the Oracle reader; a row built by another provider would number its types differently, which still has to be checked among the callers. Reading OracleType on a parameter with no explicit type probably makes the provider infer it from the value, which is what I want for a byte array against a BLOB.

RdbKey creates this helper with its parameterless constructor, which is unaffected. Tests can run without a database, using a hand-made DataTable: the two examples above, DateTime against Timestamp and against TimestampWithTZ, Raw against Blob, a Char parameter against a VarChar column keeping its type, a Number column leaving a VarChar parameter alone, and rows with ProviderType missing or DBNull where only Size changes.

@@ -2,15 +2,17 @@
  * Adapts the System.Data.OracleClient provider to the shared AdoProviderHelper contract. It names
  * the provider, prefixes parameters with a colon and uses no placeholder. It builds an
  * Oracle-product DatabaseDriver only after the ThirdPartyDatabases authorization check has run.
- * Its parameter hooks add Oracle-specific typing and column sizes on top of what the base helper
- * creates.
+ * Its parameter hooks add Oracle-specific typing on top of what the base helper creates, and fit
+ * parameters to the type and size of the column that qualifies them.
  */
 using System;
 using FensaFen.Util;
+using OracleType = System.Data.OracleClient.OracleType;
 
 namespace FensaFen.Rdb {
   public class OracleProviderHelper: AdoProviderHelper {
     public const string DataProviderName = "System.Data.OracleClient";
+    private const string ProviderTypeColumn = "ProviderType";
 
     public override string DataProvider
       { get { return DataProviderName; } }
@@ -41,7 +43,8 @@
       RdbParameter rdbParameter = pParameter as RdbParameter;
       // ProviderSpecificDbType holds a boxed int (see RdbParameter), and unboxing it to the
       // int-based OracleType enum works; parameters without it keep whatever type the base helper
-      // set.
+      // set. QualifyParameter may later replace a general type, explicit or not, with the closer
+      // type of the column.
       if (rdbParameter != null && rdbParameter.ProviderSpecificDbType != null) {
         oracleParameter.OracleType
           = (System.Data.OracleClient.OracleType)rdbParameter.ProviderSpecificDbType;
@@ -54,10 +57,51 @@
       System.Data.OracleClient.OracleParameter concreteParameter
         = pParameter as System.Data.OracleClient.OracleParameter;
       if (concreteParameter != null) {
-        // ColumnSize must be a boxed int in the schema row or the unboxing cast throws; parameters
-        // of other providers are left unchanged.
-        concreteParameter.Size = (int)pSchemaRow["ColumnSize"];
+        // Parameters of other providers are left unchanged.
+        OracleType? columnType = GetColumnType(pSchemaRow);
+        if (AcceptsColumnType(concreteParameter.OracleType, columnType)) {
+          concreteParameter.OracleType = columnType.Value;
+        }
+        // The size reported for a LOB or LONG column does not limit the value, so it is not used.
+        // For other columns ColumnSize must be a boxed int or the unboxing cast throws.
+        if (!IsLongType(columnType)) {
+          concreteParameter.Size = (int)pSchemaRow["ColumnSize"];
+        }
       }
+    }
+
+    // Returns null if the schema row does not tell the Oracle type of the column.
+    private static OracleType? GetColumnType(System.Data.DataRow pSchemaRow) {
+      if (!pSchemaRow.Table.Columns.Contains(ProviderTypeColumn)
+        || pSchemaRow.IsNull(ProviderTypeColumn)) {
+        return null;
+      }
+      return (OracleType)Convert.ToInt32(pSchemaRow[ProviderTypeColumn]);
+    }
+
+    // Only general types give way, and only to a column type of the same family. Time zone types
+    // are left out because a DateTime does not tell which zone it means.
+    private static bool AcceptsColumnType(OracleType pParameterType, OracleType? pColumnType) {
+      switch (pParameterType) {
+        case OracleType.VarChar:
+        case OracleType.NVarChar:
+          return pColumnType == OracleType.Char || pColumnType == OracleType.NChar
+            || pColumnType == OracleType.VarChar || pColumnType == OracleType.NVarChar
+            || pColumnType == OracleType.Clob || pColumnType == OracleType.NClob
+            || pColumnType == OracleType.LongVarChar;
+        case OracleType.Raw:
+          return pColumnType == OracleType.Blob || pColumnType == OracleType.LongRaw;
+        case OracleType.DateTime:
+          return pColumnType == OracleType.Timestamp;
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsLongType(OracleType? pColumnType) {
+      return pColumnType == OracleType.Clob || pColumnType == OracleType.NClob
+        || pColumnType == OracleType.Blob || pColumnType == OracleType.LongVarChar
+        || pColumnType == OracleType.LongRaw;
     }
   }
 }
